Tiles hidden with hideBlock do not stay hidden. resetBlockData re-activates every tile that lies inside the map bounds. initBlock does the same when the tiles are rebuilt. So once a chunk is recycled or its tiles are rebuilt, a tile hidden at a world position shows up again. There is also no way to undo a hide or to ask whether a position is hidden.

Hidden tiles should be remembered by world position across all chunks, so they survive chunk moves and rebuilds. They should also be able to be shown again, queried, and cleared all at once for a fresh map.

Each chunk owns a 10×10 set of tile objects keyed by local index. The world coordinate of a tile is always recomputed from ten times m_Coordinate plus that index. initBlock and resetBlockData both end with the same test, and the result of that test decides SetActive. A tile is active when both world coordinates lie within 0 to 1000 inclusive and inactive otherwise. hideBlock is the only other thing that touches activity. It truncates the requested position, scans the dictionary for the tile whose truncated world coordinate matches, and deactivates that one object.

The weakness is that the hide lives only in the active flag of one GameObject. Nothing records that a world position was hidden. Whenever resetBlockData runs, the bounds test re-activates everything inside the map, hidden tiles included. The same happens when RemoveAllBlock and initBlock rebuild the grid. The class has both initBlock() and resetBlockData() calls on its other side, probably after SetData when a chunk is placed or moved. So ordinary chunk recycling is enough to undo a hide.

Here is a concrete case. Chunk (2,3) hides world tile (24,37), which is local key (4,7). The manager later recycles that chunk to (5,3) and calls resetBlockData. Key (4,7) now maps to (54,37), which is inside bounds, so it becomes active. That is correct, because (54,37) was never hidden. But when some chunk is later placed at (2,3) again, key (4,7) maps back to (24,37), passes the bounds test and is set active. The hide is lost. The same happens with no movement at all if resetBlockData runs on the chunk at (2,3) itself.

The fix is to record hidden tiles by world coordinate rather than by object. The record has to be shared by all chunks, because the chunk that shows (24,37) later is not necessarily the instance that hid it. A per-instance set would move with the chunk and would wrongly hide (54,37) in the example above. So I keep one static HashSet<Vector2> in the partial class. System.Collections.Generic is already imported, so no new using is needed.

The key must match what hideBlock compares. hideBlock truncates the request with (int) and truncates each tile's world coordinate the same way. I store the truncated integer pair, built with CSharpUtils.Vector2Factory as the file already does for keys. Every lookup goes through the same truncation, so a float like 3.9 or a coordinate computed as 24.0 lands on the same entry. Because the stored values are whole numbers, Vector2 equality in the set is exact.

The decision whether a tile is active is duplicated in initBlock and resetBlockData. Adding the hidden check in both places separately would invite drift. I pull it into two small static helpers. One is the inclusive 0..1000 bounds test, which carries the comment about both ends being inclusive. The other combines that test with "not in the hidden set". Both loops then call SetActive with the combined result instead of the if/else. For every tile that was never hidden the outcome is exactly today's, because the set is empty for those keys.

hideBlock keeps its scan and its first-match behaviour, and it now also adds the truncated position to the set. It records the position even when no tile of this chunk matches. Today such a call does nothing. Afterwards, the position is hidden as soon as a chunk covering it runs initBlock or resetBlockData. The intent of the caller is clearly "hide this world tile", so recording it unconditionally fits better than tying the record to whichever chunk happened to receive the call. The manager calls hideBlock on a specific chunk's MapData, probably the one containing the position, so in the normal case nothing visible changes at the moment of the call.

Once hides are persistent, they need a way back. I add a public showBlock(Vector2 pos) with the same truncation and scan as hideBlock. It removes the position from the set and re-activates the matching tile, but only if that tile is inside the map. The bounds rule still wins, so showing a tile at (-3,5) leaves it inactive. I also add a static IsBlockHidden so the manager can ask before acting. Callers use these by name, which is why naming them is fine.

Because the set is static, it outlives any one map and any scene load. I add a static ClearHiddenBlocks for starting a fresh map. It only clears the record and does not touch tiles that already exist. Tiles already spawned become visible again on their next resetBlockData or initBlock. I say so in its comment rather than have it search for every MapData, which would mean reaching into the manager.

RemoveAllBlock destroys the tile objects and clears m_BlockList, but it deliberately leaves the hidden set alone. That is the point: the tiles rebuilt by initBlock must come back hidden. I note this beside the Clear so nobody later "tidies" it into clearing the shared record.

On edge cases, truncation toward zero means a position like -0.5 truncates to 0 and shares the entry of tile 0. This is the same ambiguity hideBlock already has. It is harmless here because negative world tiles fail the bounds test and stay inactive anyway. Hiding the same position twice is a no-op in the set. showBlock on a position never hidden just re-activates an already active tile. If several chunks ever overlapped the same world position, the hidden state still applies to all of them, since it is keyed by world position.

The top-of-file description currently says only tiles outside 0..1000 are inactive. I extend it to mention hidden tiles, and that the record is shared by world coordinate until shown again or cleared. The hideBlock comment also gains a note that the position is remembered even without a matching tile. The comment in initBlock about inclusive bounds moves onto the helper it now describes.

Several things are worth pinning in a test. Hide (24,37) on chunk (2,3), move that chunk to (5,3) and call resetBlockData: key (4,7) is active as (54,37). Then place a chunk at (2,3) and call resetBlockData: key (4,7) is inactive. Today it would be active. After showBlock at (24,37) it is active again. Calling RemoveAllBlock and then initBlock on the chunk at (2,3) must keep the tile hidden. After ClearHiddenBlocks, IsBlockHidden returns false and the next resetBlockData re-activates the tile. A tile at 1000 stays active and one at 1001 stays inactive, exactly as before.

@@ -2,7 +2,10 @@
  * Places a map chunk in world space from its chunk coordinate, passes that coordinate to its
  * material, and keeps a 10×10 grid of tile objects keyed by local index. Awake places the chunk
  * through SetData. initBlock then creates the tiles, and resetBlockData works out tile world
- * coordinates again after the chunk moves. Tiles outside 0..1000 on either axis are set inactive.
+ * coordinates again after the chunk moves. Tiles outside 0..1000 on either axis are set inactive,
+ * and so are tiles hidden through hideBlock. Hidden tiles are remembered by world coordinate in a
+ * record shared by every chunk, so they stay hidden across chunk moves and rebuilds until
+ * showBlock or ClearHiddenBlocks.
  * RemoveData lifts the chunk to height 100 and clears isExitCollider.
  */
 using System.Collections.Generic;
@@ -10,6 +13,9 @@
 
 public partial class MapData : MonoBehaviour
 {
+    // 被隐藏的基础地砖世界坐标（取整），所有区块共享，区块回收到新坐标或重建后仍然生效
+    private static HashSet<Vector2> s_HiddenBlocks = new HashSet<Vector2>();
+
     private void Awake()
     {
         SetData(ref m_Coordinate);
@@ -54,6 +60,8 @@
             // the Clear below.
             Destroy(go.Current.Value);
         }
+        // The hidden-tile record is shared by every chunk and is kept here, so tiles rebuilt by
+        // initBlock come back hidden.
         m_BlockList.Clear();
     }
     public virtual void RemoveData()
@@ -80,6 +88,20 @@
         // partly inside.
         Plane[] planes = GeometryUtility.CalculateFrustumPlanes(camera);
         return GeometryUtility.TestPlanesAABB(planes, renderer.bounds);
+    }
+    private static Vector2 toBlockKey(float _posX, float _posZ)
+    {
+        // Truncates exactly like hideBlock, so both sides agree on the key.
+        return CSharpUtils.Vector2Factory((int)_posX, (int)_posZ);
+    }
+    private static bool isBlockInMap(float _posX, float _posZ)
+    {
+        // Both bounds are inclusive, so tiles at 0 and at 1000 stay active.
+        return _posX >= 0 && _posZ >= 0 && _posX <= 1000 && _posZ <= 1000;
+    }
+    private static bool isBlockShown(float _posX, float _posZ)
+    {
+        return isBlockInMap(_posX, _posZ) && !s_HiddenBlocks.Contains(toBlockKey(_posX, _posZ));
     }
     /// <summary>
     /// 初始化区块，每个区块中生成10*10的基础地砖小方块
@@ -106,15 +128,8 @@
                 // RemoveAllBlock.
                 m_BlockList.Add(_key, _obj);
                 _obj.GetComponent<EmptyBlock>().coordinate = CSharpUtils.Vector2Factory(_posX, _posZ);
-                // Both bounds are inclusive, so tiles at 0 and at 1000 stay active.
-                if (_posX >= 0 && _posZ >= 0 && _posX <= 1000 && _posZ <= 1000)
-                {
-                    _obj.SetActive(true);
-                }
-                else
-                {
-                    _obj.SetActive(false);
-                }
+                // Tiles outside the map or recorded as hidden start inactive.
+                _obj.SetActive(isBlockShown(_posX, _posZ));
             }
         }
     }
@@ -130,14 +145,7 @@
             float _posZ = m_Coordinate.y * 10f + _key.y;
             GameObject _obj = _item.Value;
             _obj.GetComponent<EmptyBlock>().coordinate = CSharpUtils.Vector2Factory(_posX, _posZ);
-            if (_posX >= 0 && _posZ >= 0 && _posX <= 1000 && _posZ <= 1000)
-            {
-                _obj.SetActive(true);
-            }
-            else
-            {
-                _obj.SetActive(false);
-            }
+            _obj.SetActive(isBlockShown(_posX, _posZ));
         }
     }
     /// <summary>
@@ -146,9 +154,11 @@
     public void hideBlock( Vector2 pos )
     {
         // The casts truncate toward zero, so 3.9 matches tile 3; only the first matching tile is
-        // hidden.
+        // hidden. The position is remembered even when no tile of this chunk matches, and any
+        // chunk covering it later keeps that tile inactive.
         int _posX = (int)pos.x;
         int _posZ = (int)pos.y;
+        s_HiddenBlocks.Add(CSharpUtils.Vector2Factory(_posX, _posZ));
         foreach (KeyValuePair<Vector2, GameObject> _item in m_BlockList)
         {
             Vector2 _key = _item.Key;
@@ -164,4 +174,42 @@
             }
         }
     }
+    /// <summary>
+    /// 重新显示区块中指定坐标的基础地砖
+    /// </summary>
+    public void showBlock( Vector2 pos )
+    {
+        // Truncates exactly like hideBlock, so the same pos undoes an earlier hide.
+        int _posX = (int)pos.x;
+        int _posZ = (int)pos.y;
+        s_HiddenBlocks.Remove(CSharpUtils.Vector2Factory(_posX, _posZ));
+        foreach (KeyValuePair<Vector2, GameObject> _item in m_BlockList)
+        {
+            Vector2 _key = _item.Key;
+
+            float _childPosX = m_Coordinate.x * 10f + _key.x;
+            float _childPosZ = m_Coordinate.y * 10f + _key.y;
+
+            if( (int)_childPosX == _posX && (int)_childPosZ == _posZ )
+            {
+                // Tiles outside the map stay inactive even when shown.
+                _item.Value.SetActive(isBlockInMap(_childPosX, _childPosZ));
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// 查询指定坐标的基础地砖是否被隐藏
+    /// </summary>
+    public static bool IsBlockHidden( Vector2 pos )
+    {
+        return s_HiddenBlocks.Contains(CSharpUtils.Vector2Factory((int)pos.x, (int)pos.y));
+    }
+    /// <summary>
+    /// 清除所有隐藏记录；已生成的地砖要等 resetBlockData 或 initBlock 后才会重新显示
+    /// </summary>
+    public static void ClearHiddenBlocks()
+    {
+        s_HiddenBlocks.Clear();
+    }
 }
